PositionData records when an element such as a boss or a salary is valid on a position. It offers nothing for asking questions of those dates. There is no way to ask whether an element applies on a given day, whether it touches a period, or what remains of it inside a period. Every caller has to rewrite the date comparisons and decide for itself how to treat a missing end date and the time of day. The file should answer these questions in one consistent way, both for a single element and for a collection of them.

PositionData has a FromDate, an optional ToDate and two helpers. DateInterval builds an interval on every read and uses the DATETIME_MAXVALUE_FOR_WINTID constant when ToDate is null. GetCopyWithNewDateRange returns a closed copy with new bounds. Neither one answers the question callers most often ask of a dated element: does it apply on this day, and which part of it falls inside this period? The position side of the file has a whole set of such lookups, GetPositionsAtDate, GetPositionAtDate and GetPositionsBetweenDates. The data attached to positions has none, so every consumer has to work out the comparisons for itself.

Rewriting those comparisons at each call site goes wrong in predictable ways. One caller treats a null ToDate as open-ended and another forgets to. One compares the time of day and another strips it. The position lookups in this file already show how easily that happens: GetPositionNearestToDate truncates its date with date.Date, while GetPositionAtDate compares the raw value. For the data elements I want one set of rules, stated once, next to the fields they read.

I settle on whole days with inclusive bounds. FromDate and ToDate describe days of validity, so a question about 14:00 on the last day should be answered yes. Take an element from Jan 1 to Jan 5 and the instant Jan 5 14:00. A raw comparison such as date <= ToDate gives Jan 5 14:00 <= Jan 5 00:00, which is false, and the element drops out on its own last day. The new IsValidAt compares Jan 5 with Jan 5 and returns true. Every new member therefore takes .Date of both its arguments and the stored bounds before comparing.

For the open end I use DateTime.MaxValue and not the DATETIME_MAXVALUE_FOR_WINTID constant that DateInterval uses. I only need "never ends" here. If I borrowed the constant, any date past it would quietly count as outside an ongoing element, and that would be surprising. A private EffectiveToDate property holds this rule: ToDate.Value.Date when ToDate is present, otherwise DateTime.MaxValue. IsValidAt, Overlaps and the clipping method all read it, so the rule lives in one place. DateInterval stays exactly as it is. Its existing callers keep the constant-based interval they get today.

Overlaps(start, end) uses the standard test for two closed ranges: FromDate.Date <= end and start <= EffectiveToDate. I prefer it to the three-branch test in GetPositionsBetweenDates ("starts inside", "ends inside", "spans"). The single condition covers all three cases and also a range that lies wholly inside the element, which the three-branch version only catches through its third branch. I do not copy that method's DATETIME_MINVALUE_FOR_WINTID sentinel handling for the range bounds either. The sentinel there is tied to how positions store an open end. PositionData uses a nullable ToDate for that, and callers of the new members can pass DateTime.MinValue or MaxValue directly.

An inverted range is a caller error, so Overlaps throws ArgumentException when the truncated end is before the truncated start. The position code throws the same exception type for the same condition. I keep the message to "End date cannot be before start date" and leave off the key suffix used there, because that suffix belongs to the positions' date range and not to this one.

GetClippedCopy(start, end) returns the part of an element that falls inside a range, or null when there is none. Take an element starting Jan 10 with no ToDate and the range Jan 1 to Jan 31. The new from date is the later of Jan 10 and Jan 1, which is Jan 10. The new to date is the earlier of MaxValue and Jan 31, which is Jan 31. The copy runs Jan 10 to Jan 31. An element from Feb 1 to Feb 28 clipped to January fails Overlaps and gives null. The method builds the copy through GetCopyWithNewDateRange, so DataType and PositionId are copied in the same place as before, and the result is closed just as that method's summary says of its copies. That means an open-ended element clipped to a range becomes closed at the range end, and the summary states this so no one expects the null to survive. The call to Overlaps comes first, so an inverted range throws before any copying happens.

For collections I add a static PositionDataExtensions class in the same namespace block as PositionData. It follows the pattern of the position lookups. GetAllDataAtDate returns every element of a given position and data type that is valid on the date. GetDataAtDate narrows that to the first in source order, or null. It mirrors how GetPositionAtDate builds on GetPositionsAtDate, so overlapping elements resolve by input order just as positions do. GetDataBetweenDates returns the elements that share a day with a range, and GetDataClippedToRange returns their clipped copies and leaves out the nulls.

The lookups filter on PositionId as well as DataType. A list of PositionData often mixes several positions of one employee, so "the boss at this date" only makes sense for one position. The DataType comparison uses ==. PositionDataType is probably an enum, in which case that is a value comparison.

I return snapshots through ToList, as GetPositionsAtDate does, and do not return lazy queries. The range methods also check the range themselves before filtering. With an empty input, Overlaps is never reached, and an inverted range would otherwise pass without complaint. Checking up front makes a bad range throw whenever the method is called, whatever the input holds. The file-level usings for System.Collections.Generic and System.Linq sit at the top of the file, outside all three namespace blocks, so the new class needs no new imports.

Nothing that exists changes behaviour. DateInterval, ToString and GetCopyWithNewDateRange keep their code, and the position extensions and the dynamic query types are untouched. The reflection code that reads DbColumnAttribute and the service that takes DynamicDailyResultFilters see the same types as before. The only other place that needs updating is the header comment at the top of the file. It describes PositionData as turning its end date into an interval and copying itself, and it now also has to mention the day-based checks and the collection lookups built on them.

A test should pin down these cases:
- IsValidAt returns true on both boundary days, including a time of day on the last day.
- IsValidAt returns false the day before FromDate and the day after ToDate.
- A null ToDate is valid on any later date.
- Overlaps returns true for a range touching only the first or last day, a range inside the element, and a range enclosing it.
- Overlaps returns false for a range ending the day before FromDate.
- Overlaps throws on an inverted range.
- GetClippedCopy keeps DataType and PositionId, returns null outside the range, and closes an open-ended element at the range end.
- GetDataClippedToRange on an empty list throws for an inverted range.
- GetDataAtDate picks the first of two overlapping elements in source order and ignores elements of another position or type.

@@ -4,7 +4,10 @@
  * position lookups build on one another: GetPositionsAtDate is the base filter, GetPositionAtDate
  * and GetPositionAtDateInChain narrow its result, and GetPositionNearestToDate falls back to
  * start-date ordering when nothing covers the date. PositionData turns its optional end date into
- * a closed interval and can copy itself with new bounds. DynamicDailyResultFilters tags each
+ * a closed interval, can copy itself with new bounds, and answers whole-day questions about
+ * whether it is valid at a date, overlaps a range or what remains of it inside a range.
+ * PositionDataExtensions builds lookups over collections of it on those same rules.
+ * DynamicDailyResultFilters tags each
  * filter property with a column name through DbColumnAttribute and passes a fixed sort clause to
  * its base.
  */
@@ -185,6 +188,37 @@
             get { return new DateTimeInterval(FromDate, ToDate ?? PublicConstants.DATETIME_MAXVALUE_FOR_WINTID(), false); }
         }
 
+        /// <summary>
+        /// Whether this element is valid on the given day. Only the date parts are compared, both
+        /// bounds are inclusive, and a missing ToDate means the element never ends.
+        /// </summary>
+        public bool IsValidAt(DateTime date)
+        {
+            date = date.Date;
+            return FromDate.Date <= date && date <= EffectiveToDate;
+        }
+
+        /// <summary>
+        /// Whether this element shares at least one day with the range from start to end, both
+        /// inclusive. Only the date parts are compared, and a missing ToDate means the element
+        /// never ends.
+        /// </summary>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            start = start.Date;
+            end = end.Date;
+            if (end < start) throw new ArgumentException("End date cannot be before start date");
+            return FromDate.Date <= end && start <= EffectiveToDate;
+        }
+
+        /// <summary>
+        /// Last day this element is valid, or DateTime.MaxValue when it has no ToDate.
+        /// </summary>
+        private DateTime EffectiveToDate
+        {
+            get { return ToDate.HasValue ? ToDate.Value.Date : DateTime.MaxValue; }
+        }
+
         public override string ToString()
         {
             // Shows "..." in place of a missing end date.
@@ -207,7 +241,69 @@
             };
         }
 
-
+        /// <summary>
+        /// Returns a copy limited to the days this element shares with the range from start to
+        /// end, or null when they share none. Dates are truncated to whole days. Like
+        /// GetCopyWithNewDateRange, the copy always has a ToDate, so an open-ended element is cut
+        /// off at end.
+        /// </summary>
+        public PositionData GetClippedCopy(DateTime start, DateTime end)
+        {
+            if (!Overlaps(start, end)) return null;
+
+            var newFromDate = FromDate.Date > start.Date ? FromDate.Date : start.Date;
+            var newToDate = EffectiveToDate < end.Date ? EffectiveToDate : end.Date;
+            return GetCopyWithNewDateRange(newFromDate, newToDate);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Date-based lookups over collections of PositionData, using the whole-day rules of
+    /// PositionData.IsValidAt and PositionData.Overlaps.
+    /// </summary>
+    public static class PositionDataExtensions
+    {
+        /// <summary>
+        /// Returns all elements of the given type on the given position that are valid on the
+        /// date, in source order. The result is a snapshot, not a deferred query.
+        /// </summary>
+        public static IEnumerable<PositionData> GetAllDataAtDate(this IEnumerable<PositionData> data, long positionId, PositionDataType dataType, DateTime date)
+        {
+            return data.Where(x => x.PositionId == positionId && x.DataType == dataType && x.IsValidAt(date)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the first match in source order, so when elements overlap, the order of the input
+        /// decides which one is returned. Returns null if none matches.
+        /// </summary>
+        public static PositionData GetDataAtDate(this IEnumerable<PositionData> data, long positionId, PositionDataType dataType, DateTime date)
+        {
+            return data.GetAllDataAtDate(positionId, dataType, date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the unchanged elements that share at least one day with the range from start to
+        /// end, both inclusive. The range is checked when the method is called, even for an empty
+        /// input, and the result is a snapshot.
+        /// </summary>
+        public static IEnumerable<PositionData> GetDataBetweenDates(this IEnumerable<PositionData> data, DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date) throw new ArgumentException("End date cannot be before start date");
+            return data.Where(x => x.Overlaps(start, end)).ToList();
+        }
+
+        /// <summary>
+        /// Returns copies of the elements that share at least one day with the range, each clipped
+        /// to that range. Elements outside the range are left out. The range is checked when the
+        /// method is called, even for an empty input, and the result is a snapshot.
+        /// </summary>
+        public static IEnumerable<PositionData> GetDataClippedToRange(this IEnumerable<PositionData> data, DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date) throw new ArgumentException("End date cannot be before start date");
+            return data.Select(x => x.GetClippedCopy(start, end)).Where(x => x != null).ToList();
+        }
     }
 }
 
